When a drawing row in the RFI picker is given a different drawing after creation, it keeps the previous drawing's discipline, so it is still matched to the old discipline group. A row's discipline should always agree with the drawing it holds. Clearing the drawing should leave the discipline unchanged.

The Drawing setter only stores the value through SetField. The discipline id is copied from the drawing in one place, the constructor, inside the check that veldalinDrawing is not null. Drawing has a public setter, so a later assignment changes the drawing and leaves Discipline at whatever the constructor read. The picker's view model compares drawing.Discipline with item.Discipline to find the rows that belong together, so a stale id ties a row to the wrong group.

Take a row built with a drawing of discipline 3 and then assigned one of discipline 7. Under the present lines Drawing is the new one and Discipline still reads 3; under the new lines it reads 7. A row built with null has Discipline 0 both before and after, because the copy still happens only for a real drawing.

I put the copy in the setter, since that is the one path every drawing passes through, and let the constructor simply assign Drawing. Turning Discipline into a value computed from the drawing would be shorter, but group rows have no drawing and still need an id to be matched by, which the view model probably assigns after construction. For the same reason a null drawing must not reset the id to 0. I set Discipline before storing the drawing, so anything reacting to the Drawing change already finds the matching id.

Two consequences are worth knowing. An id set by hand is overwritten by the next non-null drawing, and a drawing whose own Discipline is null now fails on assignment, just as it already does in the constructor. Tier, IsGroup and the initial IsVisible are still decided at construction from whether a drawing was given, so swapping one drawing for another does not disturb them. A test should pin down the 3 to 7 swap, a group row starting at 0, and a row whose drawing is cleared keeping its id.

@@ -44,7 +44,17 @@
         public VeldalinDrawing Drawing
         {
             get => _drawing;
-            set => SetField(ref _drawing, value);
+            set
+            {
+                // The discipline follows every drawing assigned. A null drawing leaves it alone,
+                // so group rows start at the default 0 and keep any id given to them later.
+                if (value != null)
+                {
+                    Discipline = value.Discipline.Id;
+                }
+
+                SetField(ref _drawing, value);
+            }
         }
 
         public bool IsVisible
@@ -75,13 +85,8 @@
         {
             Name = name;
 
-            if (veldalinDrawing != null)
-            {
-                Drawing = veldalinDrawing;
-                // Discipline is read only when a drawing is given, so group rows keep the default
-                // 0.
-                Discipline = veldalinDrawing.Discipline.Id;
-            }
+            // Also sets Discipline when a drawing is given.
+            Drawing = veldalinDrawing;
 
             // Tier and IsGroup both follow from whether Drawing was set above. A null drawing
             // gives tier 0, IsGroup true and IsVisible true; a drawing gives tier 1, IsGroup false
